The settings window only handles the simple case of being opened fresh at its normal size. Asking it to open at a page while it is already open but minimized or behind another window changes the selection, yet never brings the window back into view. The height fit is also attempted before the window is loaded, or while it is minimized or maximized, and is never retried. Opening settings at a page should always bring the window forward, back in the state it had before minimizing. The chosen page should be fitted once the window is loaded and at normal size.

ShowAt picks the matching navigation item and then calls Show. For a window that has not been opened yet that is enough. For one that is already open, Show has nothing to do: WPF does not restore a minimized window or raise one that sits behind another just because Show is called again. The user asks for a page, the selection changes out of sight, and nothing appears to happen.

The second half of the problem is the height fit. Selecting an item puts the page into PreferencesContent and queues one callback at Loaded priority. That callback sets SizeToContent to Height, runs UpdateLayout and sets SizeToContent back to Manual, without asking whether the window is in a condition to be fitted. It runs once per selection, and if the moment is wrong, nobody asks again.

There are two wrong moments. One is before the window is loaded. The constructor sets NavigationList.SelectedIndex to 0, which probably goes through the same selection handler, so a fit is queued before anyone has shown the window. The main window keeps its PreferencesWindow in a field, so construction and display need not happen together; whether they do today still has to be checked. The other is while the window is minimized or maximized, when a height taken from the page either has no useful area to apply to or works against the size the user chose.

Take a window that is constructed, left until the dispatcher is idle, and then shown. Under the present lines the callback runs with no window behind it, SizeToContent goes from Height to Manual, and by the time Show is called it is simply Manual, so the first page opens at whatever height the window was given. With the new lines the callback sees IsLoaded as false and returns with fitPending still true. The Loaded handler queues another attempt, and that one fits the page and clears the flag.

Now take an open window that the user has minimized from its normal size, followed by ShowAt("FiltersPreferences"). Today the selection moves to that page, Show does nothing, WindowState stays Minimized, and the queued fit runs against a minimized window. Afterwards ShowAt sets WindowState back to Normal and activates the window. By the time the queued fit runs, the state is Normal and the height is taken from the filters page.

I prefer remembering that a fit is owed to merely skipping it at a bad moment. A bare state check in the callback would stop the pointless resize but leave the page unfitted for good. With fitPending set on selection and cleared only when the fit really happens, Loaded and StateChanged can each queue another attempt without knowing why the last one did nothing. It also means several queued attempts collapse into one resize, and a state change with no new page behind it leaves a height the user has set by hand alone.

I keep the callback at Loaded priority rather than calling the fit directly from the Loaded handler. A page may fill its own controls when it loads, and WPF raises Loaded on the window before its children, so a direct call could measure a half-filled page. AdjustStartupLocation stays where it is, ahead of the queued fit, because I do not know what it reads and nothing here calls for moving it.

Restoring needs some care as well. Setting WindowState to Normal unconditionally would shrink a window that was maximized before it was minimized. So the state handler records the last state that was not Minimized in openState, and ShowAt returns to that. If that state is Maximized, the fit stays owed until the user brings the window down to its normal size, which is the right time for it. The field starts as Normal, which suits a window that opens at its normal size.

Callers keep the same constructor and the same ShowAt signature. A key that matches nothing still leaves the selection alone and still opens the window. The visible difference is that ShowAt now always ends with Activate, so an open window comes to the front even when the requested page is already selected; in that case no fit is owed and the height is untouched. If the window's markup forbids minimizing, the restore branch just never runs. The header comment promises a refit to each page once layout has run, so it has to state the new condition.

A test on an STA thread with a running dispatcher should pin down four things: a window constructed and pumped before being shown is fitted after it loads; a minimized window passed a page key ends up Normal with that page selected; one that was maximized before minimizing returns to Maximized; and a page selected while maximized changes the height only after the state goes back to Normal. A manual height should also survive a minimize and restore with no page change.

@@ -3,7 +3,9 @@
  * time. Each page control is created once in the constructor and stored in a dictionary under a
  * string key, and that key is also the Tag of its navigation item. Selecting an item looks up the
  * key and swaps the matching page into the content area. ShowAt can preselect a page before the
- * window opens, and the window height is refit to each page once layout has run.
+ * window opens, or bring an open window back into view at that page. The window height is refit to
+ * each selected page, but only while the window is loaded and in its normal state; until then the
+ * refit stays pending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,23 @@
         /// </summary>
         private readonly Dictionary<string, UserControl> pages = new Dictionary<string, UserControl>();
 
+        /// <summary>
+        /// Set when a page is selected and cleared once the window has been fitted to it.
+        /// </summary>
+        private bool fitPending;
+
+        /// <summary>
+        /// The last state that was not minimized, which ShowAt returns a minimized window to.
+        /// </summary>
+        private WindowState openState = WindowState.Normal;
+
         public PreferencesWindow()
         {
             this.InitializeComponent();
 
             this.Title = "WiFi Explorer Pro Settings";
             this.Loaded += PreferencesWindow_Loaded;
+            this.StateChanged += PreferencesWindow_StateChanged;
 
             pages["GeneralPreferences"] = new GeneralPreferences();
             NavigationList.Items.Add(CreateNavItem("General", "GeneralPreferences"));
@@ -61,6 +74,19 @@
         private void PreferencesWindow_Loaded(object sender, RoutedEventArgs e)
         {
             WindowExtension.AdjustStartupLocation(this);
+
+            // A page selected before the window was loaded could not be fitted until now.
+            QueueFit();
+        }
+
+        private void PreferencesWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                openState = this.WindowState;
+            }
+
+            QueueFit();
         }
 
         public void ShowAt(string key)
@@ -79,6 +105,14 @@
             }
 
             Show();
+
+            // Show does nothing for a window that is already open, so restore and raise it here.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = openState;
+            }
+
+            Activate();
         }
 
         private void NavigationList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,14 +138,31 @@
             PreferencesContent.Content = page;
 
             // Let the window resize itself to the newly-loaded page.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            fitPending = true;
+            QueueFit();
+        }
+
+        private void QueueFit()
+        {
+            this.Dispatcher.BeginInvoke(new Action(FitToPage), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void FitToPage()
+        {
+            // Outside the normal state the fit stays pending; Loaded and StateChanged queue it
+            // again.
+            if (!fitPending || !this.IsLoaded || this.WindowState != WindowState.Normal)
             {
-                // Fitting to the content height and then switching back to Manual sizes the window
-                // to the page once, but leaves the user free to resize it afterward.
-                this.SizeToContent = SizeToContent.Height;
-                this.UpdateLayout();
-                this.SizeToContent = SizeToContent.Manual;
-            }), System.Windows.Threading.DispatcherPriority.Loaded);
+                return;
+            }
+
+            fitPending = false;
+
+            // Fitting to the content height and then switching back to Manual sizes the window
+            // to the page once, but leaves the user free to resize it afterward.
+            this.SizeToContent = SizeToContent.Height;
+            this.UpdateLayout();
+            this.SizeToContent = SizeToContent.Manual;
         }
     }
 }
